On Android the hardware back key does nothing inside a room; players expect it to take them back to the start menu just as the home button does. It should do that once a room has finished loading. It should not fire again while a leave is already under way. Projects that handle the back key themselves should be able to switch this off.

Today the only way out of a room is the navigation view. The home button calls LeaveRoom(null), which hides the next button and tells the room it is about to be left. It then clears _flow and queues a one-second delay, after which the room is torn down and the start menu comes back. Update does nothing but advance _flow, so a press of Escape, which Unity reports for the Android back key, is simply ignored. On a phone that feels broken, because the back key is the usual way to go up one level.

The obvious fix is to check Input.GetKeyDown(KeyCode.Escape) in Update and call LeaveRoom(null), reusing the exact path the home button takes. Then the teardown, the view changes and the delay all stay in one place. The catch is knowing when that call is valid. _room alone cannot tell me: after going home it still points at the room whose gameObject was destroyed, and during loading it is set before the room is ready. Calling LeaveRoom while nothing is shown would call AboutToLeaveRoom on a dead room. Pressing the key twice within the one-second delay would call AboutToLeaveRoom twice and restart the delay. So I keep a private flag, _inRoom. It becomes true at the end of the action that runs once _room.isLoaded holds, right after PrepareReadyRoom. LeaveRoom sets it back to false as its first step. Because LeaveRoom clears it before a next room's EnterRoom runs, the flag is only true while a fully loaded room is on screen with no leave pending. I considered testing whether the navigation view's home button is active instead, but it stays active during the leave delay, so it cannot stop the double press.

A public backKeyLeavesRoom field, defaulting to true, lets a scene opt out in the inspector, in the style of languageOverride and dynamicContentTimeout. The check runs before _flow.Update(). When the key triggers LeaveRoom, the fresh delay then starts counting in the same frame, just as a button tap handled earlier in the frame would.

Take a player in story 2, room 3, after loading has finished. Today pressing back changes nothing. With the change, the next button is hidden, AboutToLeaveRoom runs, and one second later the room is left and destroyed and the start menu is shown again. A second press inside that second is ignored because _inRoom is already false. A press while the room is still loading, or on the start menu, is ignored too. The home and next buttons behave as before, and so do the order of the room callbacks and the delay.

A test should load a room, wait for isLoaded, simulate Escape, and check three things: the start menu returns after the delay, AboutToLeaveRoom runs once even after two presses, and nothing happens with backKeyLeavesRoom set to false.

@@ -17,6 +17,9 @@
 {
     public string languageOverride = string.Empty;
     public float dynamicContentTimeout = 5f;
+    // When set, the back key (Escape, the hardware back key on Android) acts like the home button
+    // while a loaded room is shown.
+    public bool backKeyLeavesRoom = true;
 
     private ApplicationSession _session;
     private ViewManager _views;
@@ -24,6 +27,8 @@
     private ViewRoomNavigation _navigation;
     private BaseRoom _room;
     private readonly ChainReaction _flow = new ChainReaction();
+    // True only while a loaded room is shown and no leave is pending.
+    private bool _inRoom;
 
     private void Awake()
     {
@@ -86,6 +91,10 @@
 
     private void Update()
     {
+        if (backKeyLeavesRoom && _inRoom && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveRoom(null);
+        }
         _flow.Update();
     }
 
@@ -125,6 +134,7 @@
             _views.GetView<ViewRoomDialogue>().ShowDialogue(_room);
             _room.EnterRoom();
             _room.PrepareReadyRoom();
+            _inRoom = true;
         });
     }
 
@@ -142,6 +152,7 @@
         // Captured because EnterRoom replaces _room inside the delayed step, and the closure must
         // still finish the room being left.
         var room = _room;
+        _inRoom = false;
         _navigation.nextButton.gameObject.SetActive(false);
         room.AboutToLeaveRoom();
 
